Decoding JSON text that stops partway, such as {"a":1 with no closing brace or a string with no closing quote, throws an index or argument range exception, while other syntax errors throw FormatException. A caller that handles FormatException for bad input therefore misses one of the likeliest kinds of bad input. Text that ends too early should always be reported as a FormatException. The \u escape needs the same care: anything but exactly four hex digits should be a FormatException, including forms like \u0x41 that are wrongly accepted today. Well-formed text must decode as before.

The parser already has a clear idea of how to report bad input. A missing colon gives FormatException with "json: ':' expected at", a missing comma gives the matching message, and a value that should start where the text has already run out gives "json: unexpected end". That last check sits only at the start of _value. Every other place that needs a character simply indexes the string with s[p] or s[p++] and trusts that there is one.

So the exception type depends on where the text happens to be cut. Take {"a":1, which is six characters long. After the value 1 the position is 6, and the object branch evaluates s[p++] to look for a closing brace or a comma. Index 6 is past the end, so the string indexer throws IndexOutOfRangeException. If the same text is cut right after the colon, _value finds nothing left and throws the proper FormatException. To a caller these are the same mistake, and they should look the same.

The same hole appears after an opening brace or bracket, where the code peeks for the empty case; at the colon; at the separator in arrays; at the opening quote of a key, as in {"a":1, with nothing after the comma; and inside strings, both for ordinary characters and for the one following a backslash. An unclosed string is probably the commonest result of a cut, because the reading loop only stops at a quote and otherwise runs straight off the end.

The \u escape fails in its own way. It takes s.Substring( p, 4 ) and gives that to Convert.ToInt32 with base 16. With fewer than four characters left, Substring throws ArgumentOutOfRangeException. With four characters present, the conversion is more generous than JSON: it accepts a 0x prefix, so the string "\u0x41" decodes to the letter A today. A minus sign among the four, as in \u-041, makes it throw ArgumentException instead of FormatException. All three come from leaning on a general-purpose conversion for a very narrow grammar.

One way out is to wrap the whole decode in a catch that turns index and argument exceptions into FormatException. I don't want that. It would hide genuine programming mistakes in the parser behind a message about bad input, and it would do nothing about \u0x41, which raises no exception at all. Repeating the existing length test before each index would work, but it is easy to forget at the next place somebody touches, which is how the present gap looks.

Instead I put the length test in one small helper, _peek, which returns the character at a position or throws the existing "json: unexpected end" FormatException. A second helper, _next, calls _peek and then advances the position. Each required character in the grammar goes through one of the two: _peek where the code only looks, _next where it consumes. The start of _value can use _peek as well, so its separate check disappears while its message stays exactly the same for empty text.

For the escape I read four characters through _next and accept only 0 to 9, a to f and A to F, building the code up as I go. Anything else is a FormatException saying that a hex digit is expected. Since the digits come through _next, a cut in the middle of an escape needs no extra test. Both letter cases have to stay accepted, because the current conversion takes both and JSON allows both.

Working the examples through the new code: for {"a":1 the object branch calls _next at position 6, _peek sees that 6 is not below the length 6, and the result is FormatException with "json: unexpected end". For "\u0x41" the digit 0 is accepted, then x is rejected with "json: hex digit expected at 5". For the well-formed "\u00e9" the digits are 0, 0, 14 and 9, which gives 14 * 16 + 9 = 233, the same é that the present conversion produces.

The existing messages deserve some care. The colon and comma errors report p after the offending character has been consumed, so the number is one past it. _next advances in the same way, so those texts and numbers do not move, and I follow the same convention for the hex digit message. The "string expected" error reports the position of the character itself, and since _peek leaves the position alone, that one is unaffected too.

What callers notice is limited to input that is already malformed. One caller decodes a stored list and another decodes a UTF-8 server reply, casting the result to Hashtable; neither sees a different result for valid text. It still has to be checked whether anything in the program catches IndexOutOfRangeException or ArgumentException around a decode, though that seems unlikely. A bad escape such as \u41" already ends in a FormatException, but its text becomes the parser's own rather than the framework's. The only text that stops decoding altogether is the malformed escape that slips through today, and no correct JSON writer should produce it.

The comment at the top of the file describes how parsing is organised and what decode rejects. I extend it to say that required characters are read through the two helpers and that text ending too early is a syntax error like any other. That gives whoever extends the grammar next a reason not to index the string directly.

The strongest test takes a document such as {"a":[1,"\u00e9"]} and decodes every shorter prefix of it, from the empty text up to the one missing only the last brace, asserting FormatException each time. The complete text must still give a Hashtable whose list holds 1 and é. Beside that I want single cases for \u0x41 and \u-041 being refused, for upper-case and lower-case digits giving the same character, and for a missing colon keeping its current message and position.

@@ -2,9 +2,11 @@
  * Parses JSON text into Hashtable, ArrayList, string, bool, null and numbers, and writes such
  * objects back out as JSON text. Parsing is recursive descent over one shared position index:
  * _value dispatches on the first non-space character and uses _string for keys and string values.
- * decode rejects any text left after the top value. Writing dispatches on the runtime type in an
- * order that matters: strings before other sequences, enums and floating types before other
- * IConvertible values, and dictionaries before other enumerables.
+ * decode rejects any text left after the top value. A character that the grammar requires is read
+ * through _peek or _next, so text that ends too early is a FormatException like any other syntax
+ * error. Writing dispatches on the runtime type in an order that matters: strings before other
+ * sequences, enums and floating types before other IConvertible values, and dictionaries before
+ * other enumerables.
  */
 using System;
 using System.Collections;
@@ -43,28 +45,62 @@
 			while( p < s.Length && char.IsWhiteSpace( s[p] ) ) p++;
 		}
 
+		// Returns the character at p without moving past it. Running out of text here means the
+		// JSON is cut short.
+		private static char _peek( string s, int p )
+		{
+			if( p >= s.Length ) throw new FormatException( "json: unexpected end" );
+			return s[p];
+		}
+
+		// Returns the character at p and moves past it.
+		private static char _next( string s, ref int p )
+		{
+			char c = _peek( s, p );
+			p++;
+			return c;
+		}
+
+		// Reads the four digits of a \u escape; p is just after the 'u'. The digits are checked
+		// here because Convert.ToInt32 also takes a "0x" prefix and answers a minus sign with an
+		// ArgumentException.
+		private static char _hex4( string s, ref int p )
+		{
+			int code = 0;
+			for( int n = 0; n < 4; n++ )
+			{
+				char c = _next( s, ref p );
+				int digit;
+				if( c >= '0' && c <= '9' ) digit = c - '0';
+				else if( c >= 'a' && c <= 'f' ) digit = c - 'a' + 10;
+				else if( c >= 'A' && c <= 'F' ) digit = c - 'A' + 10;
+				else throw new FormatException( "json: hex digit expected at " + p );
+				code = code * 16 + digit;
+			}
+			return (char)code;
+		}
+
 		private static object _value( string s, ref int p )
 		{
 			_skip( s, ref p );
-			if( p >= s.Length ) throw new FormatException( "json: unexpected end" );
-			char c = s[p];
+			char c = _peek( s, p );
 			if( c == '{' )
 			{
 				Hashtable h = new Hashtable();
 				p++;
 				_skip( s, ref p );
 				// The empty object is handled here so the loop below can demand a key.
-				if( s[p] == '}' ) { p++; return h; }
+				if( _peek( s, p ) == '}' ) { p++; return h; }
 				while( true )
 				{
 					_skip( s, ref p );
 					string key = _string( s, ref p );
 					_skip( s, ref p );
-					if( s[p++] != ':' ) throw new FormatException( "json: ':' expected at " + p );
+					if( _next( s, ref p ) != ':' ) throw new FormatException( "json: ':' expected at " + p );
 					// A duplicate key keeps its last value.
 					h[key] = _value( s, ref p );
 					_skip( s, ref p );
-					char e = s[p++];
+					char e = _next( s, ref p );
 					if( e == '}' ) return h;
 					if( e != ',' ) throw new FormatException( "json: ',' expected at " + p );
 				}
@@ -74,12 +110,12 @@
 				ArrayList a = new ArrayList();
 				p++;
 				_skip( s, ref p );
-				if( s[p] == ']' ) { p++; return a; }
+				if( _peek( s, p ) == ']' ) { p++; return a; }
 				while( true )
 				{
 					a.Add( _value( s, ref p ) );
 					_skip( s, ref p );
-					char e = s[p++];
+					char e = _next( s, ref p );
 					if( e == ']' ) return a;
 					if( e != ',' ) throw new FormatException( "json: ',' expected at " + p );
 				}
@@ -104,15 +140,15 @@
 
 		private static string _string( string s, ref int p )
 		{
-			if( s[p] != '"' ) throw new FormatException( "json: string expected at " + p );
+			if( _peek( s, p ) != '"' ) throw new FormatException( "json: string expected at " + p );
 			p++;
 			StringBuilder sb = new StringBuilder();
 			while( true )
 			{
-				char c = s[p++];
+				char c = _next( s, ref p );
 				if( c == '"' ) return sb.ToString();
 				if( c != '\\' ) { sb.Append( c ); continue; }
-				char e = s[p++];
+				char e = _next( s, ref p );
 				switch( e )
 				{
 					case 'b': sb.Append( '\b' ); break;
@@ -120,7 +156,7 @@
 					case 'n': sb.Append( '\n' ); break;
 					case 'r': sb.Append( '\r' ); break;
 					case 't': sb.Append( '\t' ); break;
-					case 'u': sb.Append( (char)Convert.ToInt32( s.Substring( p, 4 ), 16 ) ); p += 4; break;
+					case 'u': sb.Append( _hex4( s, ref p ) ); break;
 					// Any other escaped character stands for itself, which covers \", \\ and \/.
 					default: sb.Append( e ); break;
 				}
